The blast wave symbol publishes Size, ArrowWidth and ArrowLength, but its drawing only partly obeys them. Some corners are fixed numbers, the arrowhead's length is really set by ArrowWidth, ArrowLength has no effect on the shape, and the perimeter box is fixed regardless of all three. Adjusting any dimension therefore distorts the symbol or lets it outgrow its box. Make the whole drawing and its box follow the three published dimensions, each with one clear, documented meaning. With today's values the picture and the box must stay exactly as they are.

The symbol is two shapes: an open Z-shaped polyline and a filled triangle at the end of its bottom stroke. Three public constants claim to describe them: Size is 10, ArrowWidth is 2 and ArrowLength is Size - 2, so 8. At those values the picture is coherent. The trouble is that the coherence comes from the numbers happening to agree, not from the code expressing how the shapes relate.

The clearest case is the polyline. Its right and bottom coordinates use Size, while its left and top coordinates are the literal -10. The two agree only because Size is 10. Anyone who changes Size moves two sides of the Z and leaves the other two where they were, so the symbol stops being centred on the origin and its proportions change.

The arrowhead hides a subtler mistake. Its base is placed at x = ArrowWidth, and the bottom stroke stops at the same x. That is a position taken from a width. It works because the correct position, the tip minus the length, is 10 - 8 = 2, which equals ArrowWidth by coincidence. ArrowLength, the constant that ought to decide this, plays no part in either shape.

ArrowWidth also does its proper job in the same triangle: the base runs from Size - ArrowWidth to Size + ArrowWidth, so 8 to 12. That makes the constant an offset on each side of the stroke, and the full base is 4 units wide. The existing summary says only that it is the width of the arrow, which invites a reader to expect 2. I want the documentation to state the real meaning, since redefining the number would alter the drawing or a public value.

A concrete input shows the damage. Suppose ArrowWidth becomes 3. Under the present code the base moves to x = 3 and spans y from 7 to 13, so the head widens as intended but also shrinks to a length of 7, while ArrowLength still says 8. With the base derived from the length, it stays at x = 2, spans 7 to 13, and the head keeps its length of 8.

Now suppose Size becomes 12, which makes ArrowLength 10. Today the polyline runs from (-10,-10) to (12,-10), back to (-10,12) and along to (2,12), a lopsided figure. Afterwards it runs from (-12,-12) to (12,-12), to (-12,12) and to (2,12), so all four sides are equally far from the origin. The bottom stroke still ends at 2, because 12 - 10 is 2, and the arrowhead's base sits at the same x.

The perimeter needs the same treatment, otherwise the rewrite only moves the problem. It is a literal box from -15 to 15 on both axes. With Size at 12 the arrowhead already reaches y = 14 before its outline is counted, and a slightly larger size would leave the box altogether. I make the reach Size + ArrowWidth plus a margin of 3. At present that is 10 + 2 + 3 = 15, which gives the same 30 by 30 box; at Size 12 it gives 17, a 34 by 34 box.

I consider measuring the box from the geometries with GetRenderBounds and decide against it. It would hug the ink, but the ink is not symmetrical: the arrowhead hangs below the bottom stroke and nothing balances it at the top. The box would shift off the origin, and whatever places the symbol or frames its icon probably relies on it being centred. That would be a visible change nobody is asking for. A centred square computed from the dimensions keeps the current behaviour and still grows when it must.

The margin has to cover the pen, not just look tidy. The pen is 1.0 thick and outlines the arrowhead as well as the polyline. If its corners use WPF's default mitre joins, the sharp tip at (10,10) extends about 2 units further, to roughly x = 12.06, which lies inside 15. The lower corner of the base sticks out by less than one unit beyond y = 12. Three units beyond the furthest nominal point is therefore enough for these proportions, though a much more needle-like head would deserve a second look.

For the construction itself I prefer a single private helper that takes a list of points and returns a frozen geometry. The two existing blocks do the same thing: open a context, begin a figure, add stroked lines, freeze. They differ only in their points and in whether the figure is filled and closed, and those two flags always match here. One flag plus the points lets the constructor read as a description of the shape, which is where the relations between dimensions ought to be visible.

The alternative is to keep both blocks and simply swap the wrong expressions. That would fix the coordinates with less text, but the base position would still be written out three times, once for the end of the stroke and twice for the triangle. I give it one private name derived from Size and ArrowLength. The stroke and the head then cannot drift apart, and the touching point is guaranteed by construction instead of by a comment asking people to keep it so.

Some things must not move. The public constants keep their names, types and values, which matters because code that uses them has the values compiled in. ArrowLength keeps its definition in terms of Size. Both geometries are still built once in the static constructor and frozen before anything can draw them, and the helper keeps every line stroked and not smoothly joined. The arrowhead remains filled and closed; the polyline remains open and unfilled.

A test should first pin today's output: the polyline's bounds run from (-10,-10) to (10,10), the arrowhead's from (2,8) to (10,12), and Perimeter returns a rectangle at (-15,-15) measuring 30 by 30. The geometries are private, so such a check probably has to draw through OnRender into a DrawingGroup and inspect the result. It is also worth asserting that the box contains the bounds of the drawn ink, because that is the property the margin exists to protect.

Since the dimensions are compile-time constants, a test cannot vary them at run time, so the derived behaviour is best confirmed by trying other values locally. Setting ArrowLength to 6 alone is a good probe. Today the picture does not change at all; afterwards the base and the end of the stroke both move to x = 4, the head is 6 long, and the box stays at 30 by 30 because the furthest reach has not changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the map symbol for blast wave spread: a black Z-shaped polyline that ends in a filled
- * arrowhead pointing right along its bottom stroke. The static constructor builds both geometries
- * once and freezes them with the pen. Every instance then draws the same shared objects in
- * OnRender. The remaining properties give the base template the fixed code, bilingual name,
+ * arrowhead pointing right along its bottom stroke. Every coordinate, and the perimeter box, follows
+ * from Size, ArrowWidth and ArrowLength. The static constructor builds both geometries once and
+ * freezes them with the pen. Every instance then draws the same shared objects in OnRender.
+ * The remaining properties give the base template the fixed code, bilingual name,
  * category, creation mode and rendering-based icon.
  */
 using System;
@@ -21,16 +22,31 @@
         #region Private Constant Fields
         private static Pen Pen;
         /// <summary>
-        /// Open, unfilled polyline (-10,-10) → (Size,-10) → (-10,Size) → (ArrowWidth,Size): the top
-        /// edge, then a diagonal back to the lower left, then a bottom stroke that stops where the
-        /// arrowhead's base begins.
+        /// Open, unfilled polyline (-Size,-Size) → (Size,-Size) → (-Size,Size) → (ArrowBaseX,Size):
+        /// the top edge, then a diagonal back to the lower left, then a bottom stroke that stops
+        /// where the arrowhead's base begins.
         /// </summary>
         private static StreamGeometry FigureGeometry;
         /// <summary>
-        /// Closed, filled triangle whose base lies on x = ArrowWidth, from y = Size - ArrowWidth to
+        /// Closed, filled triangle whose base lies on x = ArrowBaseX, from y = Size - ArrowWidth to
         /// Size + ArrowWidth (8 to 12), with its tip at (Size, Size) = (10, 10).
         /// </summary>
         private static StreamGeometry ArrowGeometry;
+        /// <summary>
+        /// X of the arrowhead's base, ArrowLength to the left of the tip. The bottom stroke of the
+        /// polyline ends here too.
+        /// </summary>
+        private const double ArrowBaseX = Size - ArrowLength;
+        /// <summary>
+        /// Free space between the furthest point of the drawing and the perimeter box. It leaves
+        /// room for the pen, whose stroke runs outside the nominal corners.
+        /// </summary>
+        private const double PerimeterMargin = 3;
+        /// <summary>
+        /// Distance from the origin to each side of the perimeter box. The lower corner of the
+        /// arrowhead, at y = Size + ArrowWidth, is the furthest point of the drawing.
+        /// </summary>
+        private const double PerimeterReach = Size + ArrowWidth + PerimeterMargin;
         #endregion
 
         #region Constructors
@@ -38,31 +54,18 @@
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 1.0);
 
-            FigureGeometry = new StreamGeometry();
-            ArrowGeometry = new StreamGeometry();
-
-            using (var ctx = FigureGeometry.Open())
-            {
-                ctx.BeginFigure(new Point(-10, -10), false, false);
-                ctx.LineTo(new Point(Size, -10), true, false);
-                ctx.LineTo(new Point(-10, Size), true, false);
-                // The stroke ends at x = ArrowWidth, the midpoint of ArrowGeometry's base, so the
-                // line and the arrowhead meet without a gap.
-                ctx.LineTo(new Point(ArrowWidth, Size), true, false);
-            }
-            // Freezing makes the geometry read-only, which lets the one static instance be shared
-            // by every symbol and used from any thread.
-            FigureGeometry.Freeze();
-
-            using (var ctx = ArrowGeometry.Open())
-            {
-                // Both flags are true: the triangle is filled and closed back to this start point,
-                // giving the tip at (10,10) a solid head.
-                ctx.BeginFigure(new Point(ArrowWidth, Size - ArrowWidth), true, true);
-                ctx.LineTo(new Point(Size, Size), true, false);
-                ctx.LineTo(new Point(ArrowWidth, Size + ArrowWidth), true, false);
-            }
-            ArrowGeometry.Freeze();
+            // The last point is the midpoint of the arrowhead's base, so the line and the arrowhead
+            // meet without a gap.
+            FigureGeometry = CreateFrozenFigure(false,
+                new Point(-Size, -Size),
+                new Point(Size, -Size),
+                new Point(-Size, Size),
+                new Point(ArrowBaseX, Size));
+
+            ArrowGeometry = CreateFrozenFigure(true,
+                new Point(ArrowBaseX, Size - ArrowWidth),
+                new Point(Size, Size),
+                new Point(ArrowBaseX, Size + ArrowWidth));
 
             Pen.Freeze();
         }
@@ -70,16 +73,17 @@
 
         #region Public Constant Fields
         /// <summary>
-        /// Размер
+        /// Размер: расстояние от центра знака до каждой стороны ломаной
         /// </summary>
         public const double Size = 10;
         /// <summary>
-        /// Ширина стрелки
+        /// Ширина стрелки: отступ края основания от нижней линии в каждую сторону,
+        /// полная ширина основания вдвое больше
         /// </summary>
         public const double ArrowWidth = 2;
 
         /// <summary>
-        /// Длина стрелки
+        /// Длина стрелки: расстояние от основания до острия
         /// </summary>
         public const double ArrowLength = Size - 2;
 
@@ -169,9 +173,9 @@
 
         public override Rect Perimeter()
         {
-            // A 30 by 30 box centred on the origin, wider than the drawing: the figure spans
-            // -10..10 and the arrowhead reaches y = 12.
-            return new Rect(-15, -15, 30, 30);
+            // A square centred on the origin, wider than the drawing: the figure spans -Size..Size
+            // and the arrowhead reaches y = Size + ArrowWidth. The present dimensions give 30 by 30.
+            return new Rect(-PerimeterReach, -PerimeterReach, 2 * PerimeterReach, 2 * PerimeterReach);
         }
 
 
@@ -186,5 +190,27 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a frozen geometry with one figure of straight stroked lines through the points.
+        /// A solid figure is filled and closed back to its first point, any other stays open and
+        /// unfilled.
+        /// </summary>
+        private static StreamGeometry CreateFrozenFigure(bool isSolid, params Point[] points)
+        {
+            var geometry = new StreamGeometry();
+            using (var ctx = geometry.Open())
+            {
+                ctx.BeginFigure(points[0], isSolid, isSolid);
+                for (var i = 1; i < points.Length; i++)
+                    ctx.LineTo(points[i], true, false);
+            }
+            // Freezing makes the geometry read-only, which lets the one static instance be shared
+            // by every symbol and used from any thread.
+            geometry.Freeze();
+            return geometry;
+        }
+        #endregion
     }
 }
